When an XML file's tag values are escaped, leading and trailing whitespace in each value is silently dropped. For fields where padding matters, such as fixed-width codes or text that begins with an indent, the rewritten file no longer holds the value that was sent in.

Callers should be able to ask for that whitespace to be kept, both when solving a whole file and when escaping a single string. In that mode an escaped quotation mark at the very end of a value must also come back escaped. Callers who do not ask must get exactly today's results.

ReplaceXml does two jobs at once. It turns characters that are illegal in XML text into entities, and it trims. Every one of its replacement steps calls Trim on the string before replacing, so whitespace at either end of the value is gone after the first step that runs. SolveXml passes the text it cut out after a tag straight into ReplaceXml and offers no say in the matter, so a file goes in with padded values and comes out with bare ones. Nothing in the signatures or the summaries warns about this.

Escaping does not need the trimming. Spaces are legal in XML text, and whether they carry meaning depends on the field, which only the caller knows. That makes it a choice to expose rather than a behaviour to flip. Whoever relies on the trimmed output today may well be feeding it to something that compares values exactly, so the default has to remain trimming. I give both methods an optional boolean, keepSpaces, which is false when omitted, and SolveXml hands its own value on.

The least intrusive idea would be to leave ReplaceXml alone and have SolveXml cut the surrounding whitespace off, escape the middle, and glue the ends back on. I reject that for two reasons. Anyone calling ReplaceXml directly would still have no choice, and it would carry over a flaw that comes from the trimming itself. While the method works, an already escaped quotation mark is held as a two-character marker, "▒ ", whose second character is a space. If that marker is the last thing in the value, the next Trim removes its space, and the final replacement no longer recognises it.

Two inputs show the difference. For the value " A&B ", with one space at each end, the present lines return "A&amp;B"; with keepSpaces set the result is " A&amp;B ". For "&quot;A&quot;", the unescaping steps produce "▒ A▒ ", the next Trim shortens that to "▒ A▒", and the present result is "&quot;A▒", with a stray block character where the closing quotation mark was. With keepSpaces set no step trims, the marker survives whole, and the result is "&quot;A&quot;", the same as the input.

It is tempting to repair that trailing marker for everyone. I leave it, because the default output is supposed to stay as it is, and correcting it for existing callers is a separate decision. I do record it in the comment beside the escaping steps, so the next reader knows that the two modes differ in more than spaces.

For the implementation I want the ten replacement steps to stay in one sequence, since their order matters: the ampersand has to be escaped before the angle brackets. Two parallel copies, one trimming and one not, would drift apart. Trimming once at the top would look tidier, but it would change the default result for the trailing marker. So a small local delegate, trim, either returns its argument unchanged or calls Trim on it, and each step goes through it where it calls Trim now. With keepSpaces false, every step evaluates exactly what it evaluates today. System is probably imported already for Convert and similar uses, so Func needs nothing further.

A null input still returns an empty string before any of this matters. A value made only of spaces becomes empty by default and stays as spaces in the new mode. Where SolveXml finds no matching tag, it passes an empty string, so both modes agree there. Calls that pass one argument compile as before. A conversion of either method to a one-string delegate would not, but I know of none; the uses I know of outside this class only construct the view model and call RouteSetCommand.

A test should pin both modes side by side: the two values above, a spaces-only value, a quotation mark in the middle, and null. One SolveXml case with a padded value after its tag, run with and without keepSpaces, is needed to show that the choice really reaches ReplaceXml.

@@ -88,8 +88,9 @@
         /// 逐行读取XML文件，对标签内的值做XML转义；下一行没有"&gt;"时与下一行合并
         /// </summary>
         /// <param name="filename">The full name of a file</param>
+        /// <param name="keepSpaces">true时保留标签值首尾的空白；默认false，去除首尾空白</param>
         /// <returns></returns>
-        public string SolveXml(string filename)
+        public string SolveXml(string filename, bool keepSpaces = false)
         {
             string txt = string.Empty;
             using (var reader = new StreamReader(filename))
@@ -129,7 +130,7 @@
                     head = strs[i];
                     str = "";
                 }
-                str = ReplaceXml(str);
+                str = ReplaceXml(str, keepSpaces);
                 // In the joined case, the example writes "<abc>x&amp;y" with no CRLF. The next
                 // line is cut back to "abc", so its added ">" never reaches the output.
                 if (go)
@@ -149,14 +150,18 @@
         /// 替换XML谓词非法值 &amp;，&lt;，&gt;，&apos;，&quot;
         /// </summary>
         /// <param name="input">待替换字符串</param>
+        /// <param name="keepSpaces">true时保留字符串首尾的空白；默认false，去除首尾空白</param>
         /// <returns></returns>
-        public string ReplaceXml(string input)
+        public string ReplaceXml(string input, bool keepSpaces = false)
         {
             if (input == null)
             {
                 input = "";
                 return input;
             }
+            // Every step below goes through trim, which leaves the text alone when the caller
+            // wants the surrounding whitespace kept.
+            Func<string, string> trim = s => keepSpaces ? s : s.Trim();
             // 检测特殊谓词/字符
             if (input.IndexOf("&amp;") >= 0 || input.IndexOf("&lt;") >= 0 || input.IndexOf("&gt;") >= 0
                 || input.IndexOf("&apos;") >= 0 || input.IndexOf("&quot;") >= 0)
@@ -164,19 +169,21 @@
                 // Already escaped text is unescaped first so the escaping below does not double
                 // it. "A &amp; B" becomes "A & B" and then "A &amp; B" again, not "A &amp;amp; B".
                 // &quot; is held as the "▒ " marker until the last step.
-                input = input.Trim().Replace("&amp;", "&");
-                input = input.Trim().Replace("&lt;", "<");
-                input = input.Trim().Replace("&gt;", ">");
-                input = input.Trim().Replace("&apos;", "'");
-                input = input.Trim().Replace("&quot;", "▒ ");
+                input = trim(input).Replace("&amp;", "&");
+                input = trim(input).Replace("&lt;", "<");
+                input = trim(input).Replace("&gt;", ">");
+                input = trim(input).Replace("&apos;", "'");
+                input = trim(input).Replace("&quot;", "▒ ");
             }
             // & must be escaped first. Escaping it after < or > would turn their new &lt; and &gt;
-            // into &amp;lt; and &amp;gt;. Every step trims, so surrounding whitespace is dropped.
-            input = input.Trim().Replace("&", "&amp;");
-            input = input.Trim().Replace("<", "&lt;");
-            input = input.Trim().Replace(">", "&gt;");
-            input = input.Trim().Replace("'", "&apos;");
-            input = input.Trim().Replace("▒ ", "&quot;");
+            // into &amp;lt; and &amp;gt;. Without keepSpaces every step trims, so surrounding
+            // whitespace is dropped. That also takes the space off a "▒ " marker that ends the
+            // value, so only with keepSpaces does a closing &quot; come back as &quot;.
+            input = trim(input).Replace("&", "&amp;");
+            input = trim(input).Replace("<", "&lt;");
+            input = trim(input).Replace(">", "&gt;");
+            input = trim(input).Replace("'", "&apos;");
+            input = trim(input).Replace("▒ ", "&quot;");
             return input;
         }
         /// <summary>
